Setting several properties of an axis title together, such as its position and text orientation, notifies the designer once per property. Callers need a way to make a group of edits count as one change, reported once at the end. Single property edits must report as they do today.

RaiseComponentChanged looks up IComponentChangeService on the owner's site and calls OnComponentChanged straight away, every time. Nothing can hold a notification back, so each property change that goes through it produces its own. When a panel wants to move a title and turn its text as one user action, listeners hear about a half-finished state first, and the designer probably does its refresh work twice.

I want a method that runs a group of edits and reports once. A begin/end pair would be the obvious alternative, but DesignAxis.Title builds a new DesignTitle on every access, so a begin on one access and a setter on the next would land on different objects and the hold would be lost. Passing the instance into a delegate avoids that: axis.Title.Update(t => ...) keeps all edits on the object that is holding. Edits made inside the delegate through a fresh axis.Title would still report on their own, so the doc comment has to say to use the argument. Action needs the System import.

Take an update that changes two properties, with each calling RaiseComponentChanged. Under the present lines that gives two OnComponentChanged calls. With the hold, _updateDepth is 1 during both calls, so each only sets _changePending to true; when the depth returns to 0 one notification goes out. A lone call outside an update sees depth 0, sets _changePending to false and goes on to the service as now. If nothing in the group reports a change, _changePending stays false and nothing is sent.

I count depth instead of using a flag so that a nested update does not end the outer hold early; only the outermost one reports. The release sits in a finally block, because edits made before an exception are already in the model and still have to be reported, and a stuck depth would silence the object for good. Tests should pin down one notification for two changes, none for an empty group, one for nested groups, and one when the delegate throws after a change, with the exception still reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -20,6 +21,8 @@
 		/// </summary>
 		private ChartAxisTitle _realTitle;
 		private ReportItem _owner;
+		private int _updateDepth;
+		private bool _changePending;
 
 		public DesignTitle(ChartAxisTitle title, ReportItem owner)
 		{
@@ -34,10 +37,32 @@
 
 		private void RaiseComponentChanged()
 		{
+			// Inside an update the notification is held until the outermost update ends.
+			_changePending = _updateDepth > 0;
+			if (_changePending)
+				return;
+
 			// The notification is skipped when the owner is missing, unsited or lacks the change
 			// service.
 			if (_owner?.Site?.GetService(typeof(IComponentChangeService)) is IComponentChangeService ccs)
 				ccs.OnComponentChanged(_owner, null, null, null);
+		}
+
+		/// <summary>Runs several edits of the title and reports them as one change.</summary>
+		/// <param name="edits">The edits, to be made through the passed instance.</param>
+		public void Update(Action<DesignTitle> edits)
+		{
+			_updateDepth++;
+			try
+			{
+				edits(this);
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _changePending)
+					RaiseComponentChanged();
+			}
 		}
 
 		/// <summary>Gets or sets a value that contains the title for an axis.</summary>
